On one visit to the wipe decision screen, the user's answer can be taken more than once. A quick second tap on cancel files a second aborted-wipe report and navigates home again. An agree that arrives after a cancel still starts the wipe flow, although the transaction is already reported as aborted. Each visit should settle on one outcome: agreed, aborted or went back. Later answers in that visit should have no effect, and a new visit should start undecided. The page should also be able to ask which outcome was reached. A cancel whose report fails must remain repeatable.

This state asks the user one question, whether to go on with the wipe, but it keeps no trace of the answer. `CancelTransactionAndGoHome` builds a `WipeAbortedRecord`, hands it to an `AccFileReporter` and calls `GoHome`. `ContinueWipeTransaction` fires `UserAgreed`. Neither looks at whether the other, or the same method, has already run. Both are public and driven by the page, so the state accepts as many answers as the page delivers.

Two taps on cancel make the problem concrete. With `CancelTransactionAndGoHome(TransactionStatus.Passed)` called twice, the present code reports two records and calls `GoHome` twice for one transaction. Anyone counting aborted wipes from those reports probably gets an inflated figure. With the new lines the first call reports and goes home, and the second finds the decision already taken and returns before a record is even built.

The mixed case is worse. If `CancelTransactionAndGoHome(TransactionStatus.WithError)` is followed by `ContinueWipeTransaction()`, today one aborted record is reported and then `UserAgreed` is fired anyway. The state machine permits that trigger from the decisions state in both wipe flows, so what happens depends on how far the navigation home has got: either the trigger is probably rejected, or the user moves towards a wipe that is on file as aborted. Afterwards only the abort stands and `UserAgreed` is not fired. The reverse order, agree and then cancel, ends with the wipe continuing and no aborted record.

I could ask the page to disable its buttons after the first click. That protects one page and leaves the rule outside the class whose job is the decision, and the page has several places that cancel, with different reasons. Putting the rule in the state covers all of them at once. The page can still grey out its buttons later by reading the outcome the state now exposes.

A plain boolean would be enough to block repeats, but it would say nothing about what was decided. A small nested enum, `WipeDecision`, with `Pending`, `Agreed`, `Aborted` and `WentBack`, costs little more and gives the page a readable answer through `UserDecision`. `IsDecisionPending` is the question the methods themselves ask, so I make it a property too. `Pending` is the first member, so a freshly constructed state is undecided without any change to the constructor.

The decision has to belong to a visit and not to the object. The wipe flows build this state when they are configured, so the same instance probably serves several visits. If the outcome were never cleared, the second visit would ignore every tap and the user would be stuck. `OnStateEntry` therefore sets it back to `Pending`, and does so before `base.OnStateEntry()`. The base call may well bring up the page, and the page can cancel right away when a wipe is not supported. A reset after the base call would wipe out that early answer.

Going back is the third way out. Today `OnStateEntry` calls `GoHome` whenever `Backfired` is true. I keep that, but record `WentBack` first and only act if nothing has been decided during the base call. If the page has already cancelled by then, home has already been requested, and a second request adds nothing. Without an early cancel, the back path calls `GoHome` exactly as it does now and still reports nothing.

One consequence needs stating. After the back path has run, a later cancel in the same visit is ignored, so it no longer files an aborted record. That follows from the one-outcome rule. The page does check `Backfired` itself, probably to stop early, but it is worth confirming that it does not rely on cancelling in that branch.

The order inside the cancel method matters. If I marked the decision as aborted first and the report then threw, the user would still be on the page with every further tap ignored. So the method checks for a pending decision at the start, reports, and only then stores `Aborted`. When the report fails, the exception reaches the caller as it does today, the decision is still `Pending`, and the user can try again.

The store must also come before the navigation, not after it. `Fire` and `GoHome` may run transitions synchronously, and a next step that fails at once could lead straight back into this state. Its `OnStateEntry` would set `Pending`, and an assignment placed after the call would then overwrite that with the previous visit's outcome. Writing the field just before leaving avoids this in all three exits.

I add no locking. The calls come from page handlers and from state entry, which probably share the UI thread, and the case I am solving is successive calls, not parallel ones. I also ignore late answers silently instead of throwing, because a double tap is ordinary user behaviour and the page has nothing useful to do with an exception. Public signatures stay as they are, so the page's existing calls keep compiling. The comment on `ContinueWipeTransaction` speaks of restoring a transaction and of linking usb, which does not describe agreeing to a wipe, so I reword it while stating the new rule.

Tests should pin down the sequences. Cancel twice gives one record and one trip home, cancel then agree never fires `UserAgreed`, and agree then cancel reports nothing. Entering again after any outcome yields `Pending` and accepts a fresh answer. Entering with back pressed yields `WentBack` without a record. A reporter that throws leaves `Pending`, though since the method creates `AccFileReporter` itself, that case probably needs a failing output location rather than a substitute object.

@@ -8,13 +8,47 @@
 	using Exodus.Core.Reporting.Reporters;
 
 	/// <summary>
-	/// This state handles the views showing wipe decisions to the user
+	/// This state handles the views showing wipe decisions to the user.
+	/// Each visit to the state accepts a single decision, later ones are ignored
+	/// until the state is entered again.
 	/// </summary>
 	public class StateWipeDecisions : StateWithUi
 	{
+		#region Types
+
+		/// <summary>
+		/// The possible outcomes of one visit to this state
+		/// </summary>
+		public enum WipeDecision
+		{
+			/// <summary>
+			/// The user has not decided yet
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The user agreed to continue with the wipe
+			/// </summary>
+			Agreed,
+
+			/// <summary>
+			/// The transaction was reported as aborted
+			/// </summary>
+			Aborted,
+
+			/// <summary>
+			/// The state was entered by pressing back and was left without a report
+			/// </summary>
+			WentBack
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly TransferType m_prevtransferType;
+
+		private WipeDecision m_userDecision;
 
 		#endregion
 
@@ -25,6 +59,16 @@
 			/// Also used to determine if this is wipe-After-transfer state when !=TransferType.Undefined 
 			/// </summary>
 			public TransferType TransfertypeBeforeWipe { get { return m_prevtransferType; } }
+
+			/// <summary>
+			/// The outcome of the current visit to this state
+			/// </summary>
+			public WipeDecision UserDecision { get { return m_userDecision; } }
+
+			/// <summary>
+			/// Gets a value indicating if the current visit still accepts a decision
+			/// </summary>
+			public bool IsDecisionPending { get { return m_userDecision == WipeDecision.Pending; } }
 
 		#endregion
 
@@ -42,10 +86,14 @@
 
 		public override void OnStateEntry()
 		{
+			// Reset before the base call, the page may already decide while it is being shown
+			m_userDecision = WipeDecision.Pending;
+
 			base.OnStateEntry();
 
-			if (Backfired) //User pressed back
+			if (Backfired && IsDecisionPending) //User pressed back
 			{
+				m_userDecision = WipeDecision.WentBack;
 				GoHome();
 			}
 
@@ -72,10 +120,16 @@
 
 			/// <summary>
 			/// The function will fire a report about the aborted transaction   
-			/// and go back to the Home page
+			/// and go back to the Home page.
+			/// Does nothing if a decision was already taken during this visit
 			/// </summary>
 			public void CancelTransactionAndGoHome(Reporting.Records.TransactionStatus reason)
 			{
+				if (!IsDecisionPending)
+				{
+					return;
+				}
+
 				var record = new WipeAbortedRecord(Context.TransferSetup.Source.Family,
 				                              Context.TransferSetup.Source.Model,
 				                              reason,
@@ -84,14 +138,25 @@
 				var reporter = new AccFileReporter();
 				reporter.Report(record.ToXElement());
 
+				// Set only after the report succeeded, so that a failed cancel can be repeated
+				m_userDecision = WipeDecision.Aborted;
+
 				GoHome();
 			}
 
 		/// <summary>
-		/// Handles the restoration of transaction by transfering the event to the next state (link usb)
+		/// Continues with the wipe by firing the event that leads to the next state.
+		/// Does nothing if a decision was already taken during this visit
 		/// </summary>
 		public void ContinueWipeTransaction()
 		{
+			if (!IsDecisionPending)
+			{
+				return;
+			}
+
+			// Set before firing, the transition may lead back into this state
+			m_userDecision = WipeDecision.Agreed;
 			Fire(UserAgreed);
 		}
 		#endregion
